Saving or loading the DogFight game list can destroy the data it is meant to protect. Saving deletes the existing XML file before the new text exists, so an error while building or writing it leaves no file or an empty one, and the file handle open. Loading empties the in-memory game list before parsing, so bad or wrongly shaped XML leaves the server with no games, and a missing `<data>` or `<games>` element only gives a NullReferenceException. A failed save should keep the old file, and a failed load should keep the current games and report the missing element clearly.

The class keeps the games in the public `Games` list, saves them with `WriteXml` and loads them with `SetDataXml`/`ReadXml`. Both paths destroy what exists before the replacement is ready. This is a real risk for a server whose only persistent state is this file.

Start with saving. `WriteXml` first checks `File.Exists(filePath)` and calls `File.Delete`. It then opens a `FileStream` with `FileMode.Create` and only then calls `GetDataXml().ToCharArray()` inside `binWriter.Write`. If `GetDataXml` throws, for example because `XmlData.GetObjectXml` fails on one game, the old file is already gone. An empty file takes its place, and neither the writer nor the stream is closed, because the closing calls come after the write with no `finally`. The stream was opened with `FileShare.None`, so the next save or read of that path probably fails too until the handle is collected. The same happens if the disk fills part way through the write: a truncated file replaces a good one.

Loading has the mirror problem. `SetDataXml` calls `Games.Clear()` first, and a comment there says so, then parses. If `LoadXml` throws, or the root is not `<data>`, the list is already empty. In the second case `doc["data"]` is null and `doc["data"]["games"]` throws a NullReferenceException, which says nothing about what is wrong with the file. The same happens if `XmlData.ObjectFromXml` rejects the third game, after which `Games` holds only the first two. The server keeps running with a partial or empty list. The next `WriteXml` then makes that loss permanent on disk.

For the load side I parse everything into a local list, `loadedGames`. Only after every child of `<games>` has turned into a `Game` do I call `Games.Clear()` and `Games.AddRange(loadedGames)`. I deliberately do not assign a new list to `Games`. The client code holds `dataSet` and calls `dataSet.Games.Add(g)` directly, and `PixelServerComponent.GetData()` hands the same object out. Anything that has kept a reference to the list should keep seeing the live one, so reusing the same list object is the safe choice. The comment above the parse is rewritten, because its claim that failed XML leaves `Games` empty becomes false.

For the missing elements I look up `doc["data"]` into an `XmlElement` and `["games"]` into an `XmlNode`. Each gets a null check that throws an `XmlException` naming the missing element. That is the exception type `LoadXml` already throws for malformed text, so a caller that catches XML errors handles both cases the same way. Today's callers do not catch anything here, so the only visible difference is a clearer message and the unchanged `Games` list.

On the save side the approach is to build the text first and write it to a temporary file beside the target. Only when that file is complete does it take the target's place. `GetDataXml().ToCharArray()` runs before any file is touched. The temporary path is `filePath` plus a private suffix constant `.tmp`. Opening it with `FileMode.Create` truncates any stale temp file left by an earlier failed save, so no separate delete is needed. The write sits in a `try` with a `finally` that closes the `BinaryWriter` and disposes the stream, so a failure no longer leaks a `FileShare.None` handle.

To swap the files I use `File.Replace(tempPath, filePath, null)` when the target exists and `File.Move` when it does not. `File.Replace` requires an existing destination, so the first save needs the move. Deleting the target and then moving would reopen a small window with no file at all, which is exactly what I want to close.

I keep `BinaryWriter.Write(char[])` and the existing comment about it. The stored format must stay byte for byte what it is now: UTF-8 text with no length prefix and no byte order mark. The root and element names and the indentation from `GetDataXml` are also unchanged, so existing save files still load and new ones look the same. An obvious alternative is to have `ReadXml` and `WriteXml` go through `XmlDocument.Save` and `Load`. That would change the bytes on disk, for example the declaration and whitespace, so I avoid it.

`ReadXml` gets the same treatment: the read happens inside a `try`, and the stream is closed in a `finally`. Today a throw from `ReadChars` would leave the file locked with `FileShare.None`. That lock would then make the `File.Replace` in the next save fail. The missing-file early return stays, and so does its comment that `Games` is left as it was. `SetDataXml` still runs after the stream is closed, so a parse error never holds the file open.

The file header is updated to match. It now says the write goes through a temporary file that takes the target's place, and that `SetDataXml` changes `Games` only once every game has loaded. The rest of the header stays accurate.

Two examples. Suppose `Games` holds three games and `SetDataXml` receives a document whose root element is `<save>`. Today the list is cleared and a NullReferenceException escapes, so `Games.Count` is 0. With the new lines an `XmlException` saying there is no `<data>` root is thrown and `Games.Count` is still 3. Now suppose a valid save exists at `filePath` and `GetDataXml` throws for one game. Today the file has already been deleted and recreated empty. With the new lines the exception happens before any stream is opened, and the old file is untouched. A valid document with two `<Game>` children behaves as before: `Games` ends up holding exactly those two games, in document order.

Edge cases to watch: a `<games>` element with no children now clears `Games` to empty, just as before. A leftover `.tmp` file from a crashed save is simply overwritten next time. Tests should cover these points. Malformed XML, a missing `<data>`, a missing `<games>`, and a game that fails in `ObjectFromXml` should each leave `Games` with its previous contents and the same list instance. `WriteXml` over an existing file and to a new path should both produce the same text as `GetDataXml`. A `ReadXml` of what `WriteXml` produced should round-trip the games.

@@ -1,8 +1,10 @@
 /*
  * Keeps the server's games and players in memory and saves or loads the games as an XML file.
  * WriteXml writes the text from GetDataXml, which wraps each game's XmlData.GetObjectXml output in
- * <data><games>. ReadXml reads the file back, and SetDataXml rebuilds Games from each child of
- * <games> with XmlData.ObjectFromXml. Players are never written or read.
+ * <data><games>, first into a temporary file beside the target that then takes the target's place.
+ * ReadXml reads the file back, and SetDataXml rebuilds Games from each child of <games> with
+ * XmlData.ObjectFromXml, changing Games only once every game has loaded. Players are never
+ * written or read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,9 @@
 
 		public List<Game> Games = new List<Game>();
 		public List<Player> Players = new List<Player>();
+
+		// Suffix of the file that WriteXml fills before it takes the place of the target file.
+		private const string TempFileSuffix = ".tmp";
 
 		public DogFightData()
 		{
@@ -85,24 +90,35 @@
 
 		public void SetDataXml(string xmlStr)
 		{
-			// Games is emptied before parsing, so XML that fails to load throws with Games left
-			// empty rather than holding the old list.
-			Games.Clear();
-
+			// The games are parsed into a separate list first, so XML that fails to load throws
+			// with Games still holding the old list.
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 
 			doc.LoadXml(xmlStr);
 
-			XmlNode xnGames = doc["data"]["games"];
-
-
-
+			XmlElement xnData = doc["data"];
+			if (xnData == null)
+			{
+				throw new XmlException("The data XML has no <data> root element.");
+			}
+
+			XmlNode xnGames = xnData["games"];
+			if (xnGames == null)
+			{
+				throw new XmlException("The data XML has no <games> element inside <data>.");
+			}
+
+			List<Game> loadedGames = new List<Game>();
 			foreach (XmlNode xn in xnGames.ChildNodes)
 			{
 				Game gObj = (Game) XmlData.ObjectFromXml(xn.OuterXml, typeof(Game));
-				Games.Add(gObj);
-			}
+				loadedGames.Add(gObj);
+			}
+
+			// The same list object is kept, since callers add to Games directly.
+			Games.Clear();
+			Games.AddRange(loadedGames);
 
 			
 
@@ -132,21 +148,35 @@
 
 		public void WriteXml(string filePath)
 		{
+			// The text is built before any file is touched and written to a temporary file first,
+			// so a failure part way leaves the existing file as it was. FileMode.Create truncates
+			// a temporary file left behind by an earlier failed save.
+			char[] xmlChars = GetDataXml().ToCharArray();
+			string tempPath = filePath + TempFileSuffix;
+
+			FileStream fileObj = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+			BinaryWriter binWriter = new BinaryWriter(fileObj);
+			try
+			{
+				// BinaryWriter.Write(char[]) writes the characters in the writer's encoding, UTF-8 by
+				// default, with no length prefix, so the file is plain XML text.
+				binWriter.Write(xmlChars);
+			}
+			finally
+			{
+				binWriter.Close();
+				fileObj.Dispose();
+			}
+
 			if (File.Exists(filePath))
 			{
-				File.Delete(filePath);
-			}
-
-
-			FileStream fileObj = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-
-			BinaryWriter binWriter = new BinaryWriter(fileObj);
-			// BinaryWriter.Write(char[]) writes the characters in the writer's encoding, UTF-8 by
-			// default, with no length prefix, so the file is plain XML text.
-			binWriter.Write(GetDataXml().ToCharArray());
-			binWriter.Close();
-			fileObj.Close();
-			fileObj.Dispose();
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
 		}
 
 		public void ReadXml(string filePath)
@@ -158,12 +188,18 @@
 			}
 
 			FileStream fileObj = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-			BinaryReader binReader = new BinaryReader(fileObj);
-
-			string readXml = new string(binReader.ReadChars((int)fileObj.Length));
-
-			fileObj.Close();
-			fileObj.Dispose();
+			string readXml;
+			try
+			{
+				BinaryReader binReader = new BinaryReader(fileObj);
+
+				readXml = new string(binReader.ReadChars((int)fileObj.Length));
+			}
+			finally
+			{
+				fileObj.Close();
+				fileObj.Dispose();
+			}
 
 			SetDataXml(readXml);
 
